The three small scenes in OtherScenes each repeat the same setup by hand. Each one creates an inactive "Scene" root, fills it, activates it and sometimes runs a frame. The cube report also works out the UV range of each tile inline, and the sprite steps repeat the same advance-and-print pair twice. Adding another scene, or changing when activation and the first frame happen, means touching every copy. Please consolidate this so the setup and the reporting steps are written once. Every command's printed output and the order of objects in the scene must stay exactly as they are.

Today each of the three public scene methods opens with `var root = Obj("Scene", null, false);`, builds its objects under `root.transform`, and then calls `root.SetActive(true)`. Cubes and Benchmark then call `Engine.Frame()`; Sprite does not, because its tweens are driven later by `Engine.Run`. The sequence is the same in every case: build while inactive, then activate, then maybe tick once. It is repeated three times with small differences, and nothing states that the ordering is deliberate. The ordering probably matters, because components such as CubeGenerator and Benchmark03 presumably do their work when the root becomes active or on the first frame.

I want one private generic helper, `Stage<T>`. It creates the inactive root, passes its transform to a `Func<Transform, T>` that builds the content, activates the root, runs `Engine.Frame()` only when asked, and returns whatever the builder returned. The generic return type matters. Cubes needs the CubeGenerator back, Sprite needs the SpriteRenderer back, and Benchmark needs nothing in particular, so it can return the root transform. `Func` comes from System, which the file already imports, so no new using is needed.

I considered a simpler helper that only creates the root and leaves activation to each caller. That would save one line per scene and keep the part that is easy to get wrong, namely forgetting `SetActive` or putting the frame before it, spread across the callers. A helper that owns the whole build-activate-frame sequence is the one that removes the duplication. Passing the frame choice as a plain bool keeps the single difference between the scenes visible at the call site.

Object creation order has to stay the same, because Benchmark walks `Engine.Roots` and prints in that order. Any future scene might do the same. In Cubes the "Scene" root is created first and the "Prefabs" root second. So the `Obj("Prefabs", null, false)` call goes inside the builder lambda, which runs after `Stage` has made the root, and the order is kept. In Benchmark the `Font` is also created inside the builder, just before the loop, as it is now. Inside the lambdas I use local names `g` and `s` so they do not clash with the outer `gen` and `sr` that the builder's result is assigned to. Later lines such as the `gen.Width` report and the `Step` calls therefore read the same as before.

The second duplication is the UV bounds scan in the Cubes loop. It seeds `u0 = 1, u1 = 0, v0 = 1, v1 = 0` and folds `Mathf.Min`/`Mathf.Max` over the mesh's `uv` array. I move this into a small `UvBounds` helper with four out parameters. The loop body then only fetches the tile, gets the bounds and formats the line. The seeds and the fold stay the same, so the edge cases are unchanged. For a mesh with an empty uv array the line still reads "u 1.00-0.00 v 1.00-0.00", as it does today. For a tile whose corners are at u 0 and 0.25, v 0.75 and 1, both versions print "uv u 0.00-0.25 v 0.75-1.00". The parameter is typed `Vector2[]`, which is probably what `sharedMesh.uv` returns, given that the existing code reads `.x` and `.y` off its elements.

The third duplication is in `Step`. `Engine.Run(0.5f)` and its print are followed by `Engine.Run(0.55f)` and its print, and the two pairs differ only in the duration and the label. I move the pair into an `Advance` helper that takes the renderer, the seconds to run and the label text. I keep the labels "0.5 s" and "1.05 s" as literal strings. I do not compute them by summing floats, because 0.5f + 0.55f may not format back as exactly "1.05", and the output must not drift.

The output format does not change anywhere. For the DOColor step the lines still read "DOColor to red over 1 s, from RGBA(1.00, 1.00, 1.00, 1.00)", then "  at 0.5 s " followed by the colour, then "  at 1.05 s " followed by the colour. `Advance` builds exactly "  at " + label + " " + Show(colour), which matches the old concatenation character for character. `Show` itself stays as it is.

The public entry points `Cubes`, `Benchmark` and `Sprite` keep their names and signatures, and the command dispatcher calls them with no arguments, so nothing outside the file is affected. The new helpers are private statics. `Stage` is named to avoid `Build`, which the file pulls in through `using static`, so there is no ambiguity with that class's members.

A test should capture the full console output of the cubes, benchmark and sprite commands before and after the change and require them to be identical. That covers tile count and UV ranges, label order from `Engine.Roots`, and the colour at each checkpoint. One more useful check is that the Sprite scene still does not tick a frame before the first tween starts, since `Stage` is called there with `false`. An early frame would be harmless for a static white sprite, but it would change the meaning of that scene.

@@ -10,21 +10,21 @@
 {
     public static void Cubes()
     {
-        var root = Obj("Scene", null, false);
-        var prefabs = Obj("Prefabs", null, false);
-        var gen = Make<CubeGenerator>(root.transform, "CubeGenerator");
-        gen.Width = 4;
-        gen.Heigth = 4;
-        gen.CubeMeshPrefab = MeshObj<CubeMesh>(prefabs.transform, "CubeMesh");
-        root.SetActive(true);
-        Engine.Frame();
+        var gen = Stage(root =>
+        {
+            var prefabs = Obj("Prefabs", null, false);
+            var g = Make<CubeGenerator>(root, "CubeGenerator");
+            g.Width = 4;
+            g.Heigth = 4;
+            g.CubeMeshPrefab = MeshObj<CubeMesh>(prefabs.transform, "CubeMesh");
+            return g;
+        }, true);
         Console.WriteLine("CubeGenerator " + gen.Width + "x" + gen.Heigth + ": " + gen.transform.childCount + " tiles");
         for (int i = 0; i < gen.transform.childCount; i++)
         {
             var t = gen.transform.GetChild(i);
-            var uv = t.GetComponent<MeshFilter>().sharedMesh.uv;
-            float u0 = 1, u1 = 0, v0 = 1, v1 = 0;
-            foreach (var p in uv) { u0 = Mathf.Min(u0, p.x); u1 = Mathf.Max(u1, p.x); v0 = Mathf.Min(v0, p.y); v1 = Mathf.Max(v1, p.y); }
+            float u0, u1, v0, v1;
+            UvBounds(t.GetComponent<MeshFilter>().sharedMesh.uv, out u0, out u1, out v0, out v1);
             Console.WriteLine(string.Format("  tile at ({0:0.0}, {1:0.0}, {2:0.0}) uv u {3:0.00}-{4:0.00} v {5:0.00}-{6:0.00}",
                 t.position.x, t.position.y, t.position.z, u0, u1, v0, v1));
         }
@@ -32,17 +32,18 @@
 
     public static void Benchmark()
     {
-        var root = Obj("Scene", null, false);
-        var font = new Font("Arial");
-        for (int type = 0; type < 2; type++)
+        Stage(root =>
         {
-            var b = Make<Benchmark03>(root.transform, "Benchmark03_SpawnType" + type);
-            b.SpawnType = type;
-            b.NumberOfNPC = 3;
-            b.TheFont = font;
-        }
-        root.SetActive(true);
-        Engine.Frame();
+            var font = new Font("Arial");
+            for (int type = 0; type < 2; type++)
+            {
+                var b = Make<Benchmark03>(root, "Benchmark03_SpawnType" + type);
+                b.SpawnType = type;
+                b.NumberOfNPC = 3;
+                b.TheFont = font;
+            }
+            return root;
+        }, true);
         Console.WriteLine("Benchmark03 SpawnType 0 and 1, 3 labels each:");
         foreach (var g in Engine.Roots)
         {
@@ -55,10 +56,12 @@
 
     public static void Sprite()
     {
-        var root = Obj("Scene", null, false);
-        var sr = Make<SpriteRenderer>(root.transform, "Sprite");
-        sr.color = Color.white;
-        root.SetActive(true);
+        var sr = Stage(root =>
+        {
+            var s = Make<SpriteRenderer>(root, "Sprite");
+            s.color = Color.white;
+            return s;
+        }, false);
         var gradient = new Gradient();
         gradient.SetKeys(
             new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 1, 0), 0.5f), new GradientColorKey(new Color(0, 0, 1), 1) },
@@ -74,10 +77,30 @@
     {
         Console.WriteLine(name + " over 1 s, from " + Show(sr.color));
         start();
-        Engine.Run(0.5f);
-        Console.WriteLine("  at 0.5 s " + Show(sr.color));
-        Engine.Run(0.55f);
-        Console.WriteLine("  at 1.05 s " + Show(sr.color));
+        Advance(sr, 0.5f, "0.5 s");
+        Advance(sr, 0.55f, "1.05 s");
+    }
+
+    static void Advance(SpriteRenderer sr, float seconds, string at)
+    {
+        Engine.Run(seconds);
+        Console.WriteLine("  at " + at + " " + Show(sr.color));
+    }
+
+    /// <summary>Builds content under an inactive "Scene" root, then activates it and optionally runs one frame.</summary>
+    static T Stage<T>(Func<Transform, T> build, bool frame)
+    {
+        var root = Obj("Scene", null, false);
+        var result = build(root.transform);
+        root.SetActive(true);
+        if (frame) Engine.Frame();
+        return result;
+    }
+
+    static void UvBounds(Vector2[] uv, out float u0, out float u1, out float v0, out float v1)
+    {
+        u0 = 1; u1 = 0; v0 = 1; v1 = 0;
+        foreach (var p in uv) { u0 = Mathf.Min(u0, p.x); u1 = Mathf.Max(u1, p.x); v0 = Mathf.Min(v0, p.y); v1 = Mathf.Max(v1, p.y); }
     }
 
     static string Show(Color c) { return string.Format("RGBA({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", c.r, c.g, c.b, c.a); }
